The ladder panel only fetches fresh ladder data when it is opened. Members, own rank and pending card events can change while the player has it open, and the only way to see that is to leave and come back. An optional refresh button is wanted.

Today `OnEnable` registers the three socket callbacks and sends `Ladder_getinfo` once. `onInfoBack` then replaces `Data.ladder` and rebuilds both scroll lists. After that, nothing asks the server for `Ladder_getinfo` again. `onCardBack` only drops the answered event row and replaces the card info. So the rank in `rankTxt`, the member rows and the event rows stay as they were when the panel opened. The only way to update them is to press back and reopen the screen.

The natural fix is to reuse the existing request path rather than add a second one. I move the `Ladder_getinfo` send into a small private helper. `OnEnable` calls it as before, and a new `refreshBtn` case in `onClick` calls it too. The reply still arrives through `onInfoBack`, which already clears and refills both lists with `removeItems`. So a second reply simply redraws the screen, and there is no separate update logic to keep in step. I considered polling on a timer. It would send requests nobody asked for and could redraw lists while the player is choosing a member, so an explicit button fits the panel's click-driven style better.

The button is a new public field, and existing scenes will not have it wired. `Awake` therefore hooks it only when it is not null, and nothing else changes for such scenes. The click is also handled only while the panel is enabled, so the callbacks are registered when the reply comes. Two things probably still need checking. `onInfoBack` ends with `resultPanel.show()`, so a refresh may show the tier-change notice again. And `cardPanel.eventId` may name an event whose row was just rebuilt. Neither should break anything, because the rows are rebuilt with the same `"event" + ev.id` names.

Example: the panel opens at rank 5 and another player overtakes. Under the present lines `rankTxt` keeps showing 第5名 until the panel is reopened. With the new lines, pressing refresh sends `Ladder_getinfo`, and `onInfoBack` sets 第6名 and rebuilds both lists. A test should check that a scene without `refreshBtn` behaves exactly as before, and that pressing refresh twice leaves no duplicate rows.

@@ -28,12 +28,16 @@
     public ArenaResultPanel resultPanel;
     public AwardPanel rewardPanel;
     public RankListPanel rankListPanel;
+    // Optional; when set, pressing it fetches the ladder again without leaving the panel.
+    public GameObject refreshBtn;
 
     void Awake()
     {
         UIEventListener.Get(backBtn).onClick = onClick;
         UIEventListener.Get(awardBtn).onClick = onClick;
         UIEventListener.Get(rankBtn).onClick = onClick;
+        if (refreshBtn != null)
+            UIEventListener.Get(refreshBtn).onClick = onClick;
     }
 
     void OnEnable()
@@ -42,6 +46,14 @@
         Socket.addCallBack(CMD.Ladder_getinfo, onInfoBack);
         Socket.addCallBack(CMD.Ladder_getrank, onRankBack);
         Socket.addCallBack(CMD.Ladder_card, onCardBack);
+        requestInfo();
+    }
+
+    /// <summary>
+    /// Asks for the ladder; onInfoBack redraws the whole panel from the reply.
+    /// </summary>
+    void requestInfo()
+    {
         Socket.Send(CMD.Ladder_getinfo, null);
     }
 
@@ -69,6 +81,10 @@
         else if (go == rankBtn)
         {
             Socket.Send(CMD.Ladder_getrank, null);
+        }
+        else if (go == refreshBtn)
+        {
+            requestInfo();
         }
     }
 
